The node dialog lets people check nodes one by one, check them all, or invert the checks, but it never says where the selection stands. In a long list nobody can tell how many nodes are checked, or whether all of them are, without scrolling through it. The view model should offer the view a live number of checked nodes, plus an overall state of all, none or mixed that a header check box can show and also set. Both must stay right however nodes are checked, loaded or replaced. Confirming, cancelling and the existing commands keep working as they do.

The view model holds a list of wrappers, each with its own Selected flag, and two commands that run over that list. Select-all sets every flag to true and invert flips each one. Nothing in these places summarises the flags afterwards. A view can bind to each row, but if it wants to show "three checked" or drive a header check box, it has to do the counting itself.

The raw material is already there. Selected raises change notification on every toggle, and the list is an ObservableCollection, so it announces additions and removals. What is missing is something that listens to both and turns them into two values a view can bind to. The view model is the right owner, because it already owns the list and the operations that change it in bulk.

I expose the number as SelectedCount, which only the view model can set, and the overall state as AllSelected, a nullable bool. True means every node is checked, false means none is, and null means a mix. That is the shape a WPF check box expects for IsChecked, so a header box can bind to it without a converter. An empty list reports false, because a checked header above no rows would be misleading.

AllSelected is writable as well. Setting true or false goes through the same method the select-all command now uses, so there is one way of checking everything. Setting null changes nothing, since "make it mixed" has no sensible meaning. The view should probably leave IsThreeState off on the header box. A click on a mixed box then clears all rows, and the next click checks them all.

I considered keeping a running total, adding one or subtracting one on each toggle. It is cheaper, but it drifts if another listener changes a flag back while the first notification is still being delivered: our handler then runs twice, sees the final value both times and subtracts twice. Recounting from the flags cannot go wrong that way. The cost is a pass over the list, which is negligible for a single click.

That cost does matter for the bulk operations. With a recount on every notification, select-all over n unchecked nodes would make n passes, and the view would receive a stream of intermediate counts. So I set a private flag, _updatingNodes, while a bulk operation runs, ignore the individual notifications, and refresh once at the end. The reset sits in a finally block, so a listener that throws halfway cannot leave the view model deaf to later toggles.

Loading needs the same treatment. LoadData hands the batch to the AddRange extension, and I do not want to depend on whether that raises one collection notification or one per item; this still has to be checked if anyone cares about the exact number. With the flag set around the call, either behaviour ends in a single resynchronisation. Because that happens in the finally block, the figures match whatever actually reached the list even if the call fails partway.

To follow toggles I have to subscribe to each wrapper, and to unsubscribe when it leaves. A reset notification, such as the one Clear raises, carries no removed items, so relying on OldItems would leave stale subscriptions behind. I therefore keep my own list, _watchedNodes, and on any collection change drop every subscription and take the current items afresh. It is blunter than handling each action separately, but it covers add, remove, replace, move and reset with the same few lines.

The list property has a public setter, so the whole collection can be swapped, even for null. The setter now detaches the collection handler from the old list, assigns as before, attaches to the new one if there is one, and resynchronises. Assigning the same instance again simply detaches and reattaches. The constructor assigns through the property, so the initial empty list is watched from the start without extra code there.

AllSelected compares the count with _watchedNodes.Count rather than with the public list. Both numbers then come from the same snapshot. This matters during the setter: Set announces the new list before the resynchronisation runs, and a listener that reads AllSelected at that moment with a null list would otherwise hit a null reference. With the snapshot it gets the previous state, and the new one is announced right after.

Take three nodes loaded into an empty view model. Today the flags are false, false, false and there is no figure to read. With the new members SelectedCount is 0 and AllSelected is false. Checking the first node gives 1 and null. Invert then turns true, false, false into false, true, true, exactly as it does now, and the summary moves to 2 and null in a single step. Select-all leaves all three flags true, with 3 and true.

A second load shows why AllSelected has to be announced even when the count stands still. LoadData appends, so after select-all a further call with three nodes leaves six wrappers, three of them checked. SelectedCount stays at 3 and its setter has nothing new to report, yet the overall state goes from true to null. If I raised AllSelected only when the count changed, the header box would remain checked above three unchecked rows. RefreshSelection therefore raises it every time; a redundant notification is harmless.

Nothing existing changes its outcome. The select commands set the same flags and still tolerate a null list, and the order in which nodes are appended is the same. I deliberately do not block confirmation when nothing is checked: a caller may treat an empty selection as valid, and the need here is only to show the state. The view still has to bind a header box and a label to the new values before users see anything, which is separate work.

Tests should pin the three states and the empty list first, then the transitions that are easy to miss: a second LoadData after select-all, clearing the list, toggling a wrapper that has been removed, and swapping the collection and then toggling nodes in both the old and the new one. One test should count SelectedCount notifications during select-all on three unchecked nodes and expect exactly one. Another should set AllSelected to null and confirm that no flag moves. These need no view, since everything can be observed through the public properties.

@@ -3,9 +3,12 @@
  * DbProjectNodes together with a Selected flag that raises change notification, so bound views
  * follow every toggle. LoadData records one node as SelectedNode and appends an unselected wrapper
  * for each entry of nodeList. The select-all and invert commands change only the Selected flags.
+ * SelectedCount and AllSelected summarise those flags and follow every toggle and list change.
  * Execute and Cancel only set DialogResultValue to true or false.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using DevExpress.Mvvm.Native;
@@ -94,7 +97,16 @@
             get { return _synchronismCellNodes; }
             set
             {
+                if (_synchronismCellNodes != null)
+                {
+                    _synchronismCellNodes.CollectionChanged -= OnNodesChanged;
+                }
                 Set(ref _synchronismCellNodes, value);
+                if (_synchronismCellNodes != null)
+                {
+                    _synchronismCellNodes.CollectionChanged += OnNodesChanged;
+                }
+                WatchNodes();
             }
         }
         
@@ -123,6 +135,48 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region 选择状态
+        // The wrappers whose PropertyChanged is currently subscribed to.
+        private readonly System.Collections.Generic.List<SynchronismCellNode> _watchedNodes =
+            new System.Collections.Generic.List<SynchronismCellNode>();
+
+        // True during a bulk change, which refreshes the summary once at its end.
+        private bool _updatingNodes;
+
+        private int _selectedCount;
+        /// <summary>
+        /// 已选择的节点数量
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            private set { Set(ref _selectedCount, value); }
+        }
+
+        /// <summary>
+        /// True when every node is selected, false when none is or the list is empty, null for a
+        /// mix. Setting true or false applies to every node; setting null changes nothing.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                if (_selectedCount == 0)
+                {
+                    return false;
+                }
+                return _selectedCount == _watchedNodes.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllSelected(value.Value);
+                }
+            }
         }
         #endregion
 
@@ -156,9 +210,18 @@
                 };
                 nodes.Add(nodeNew);
             }
-            // Calls DevExpress's AddRange extension in its static form to add the whole batch to
-            // the bound collection.
-            DevExpress.Xpf.CodeView.Extensions.AddRange(SynchronismCellNodes, nodes);
+            _updatingNodes = true;
+            try
+            {
+                // Calls DevExpress's AddRange extension in its static form to add the whole batch
+                // to the bound collection.
+                DevExpress.Xpf.CodeView.Extensions.AddRange(SynchronismCellNodes, nodes);
+            }
+            finally
+            {
+                _updatingNodes = false;
+                WatchNodes();
+            }
         }
         /// <summary>
         /// 确定
@@ -179,13 +242,65 @@
         /// 全部选择
         /// </summary>
         private void DoSelectAllCommonCellSelector()
+        {
+            SetAllSelected(true);
+        }
+
+        /// <summary>
+        /// Subscribes afresh to the current nodes, because a reset does not tell which ones left.
+        /// </summary>
+        private void WatchNodes()
+        {
+            _watchedNodes.ForEach(m => m.PropertyChanged -= OnNodePropertyChanged);
+            _watchedNodes.Clear();
+            if (SynchronismCellNodes != null)
+            {
+                _watchedNodes.AddRange(SynchronismCellNodes);
+            }
+            _watchedNodes.ForEach(m => m.PropertyChanged += OnNodePropertyChanged);
+            RefreshSelection();
+        }
+
+        private void RefreshSelection()
+        {
+            SelectedCount = _watchedNodes.FindAll(m => m.Selected).Count;
+            // Raised every time: a new unselected node changes the state but not the count.
+            RaisePropertyChanged("AllSelected");
+        }
+
+        private void OnNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_updatingNodes)
+            {
+                WatchNodes();
+            }
+        }
+
+        private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_updatingNodes && e.PropertyName == "Selected")
+            {
+                RefreshSelection();
+            }
+        }
+
+        private void SetAllSelected(bool selected)
         {
             var commonCellSelectors = SynchronismCellNodes;
             // Guards against the setter having been given null, which would otherwise throw inside
             // ForEach.
             if (commonCellSelectors != null)
             {
-                commonCellSelectors.ForEach(m =>m.Selected=true);
+                _updatingNodes = true;
+                try
+                {
+                    commonCellSelectors.ForEach(m => m.Selected = selected);
+                }
+                finally
+                {
+                    _updatingNodes = false;
+                    RefreshSelection();
+                }
             }
         }
 
@@ -197,9 +312,18 @@
             var commonCellSelectors = SynchronismCellNodes;
             if (commonCellSelectors != null)
             {
-                // Flips each flag independently, so flags true, false, false become false, true,
-                // true.
-                commonCellSelectors.ForEach(m => m.Selected = !m.Selected);
+                _updatingNodes = true;
+                try
+                {
+                    // Flips each flag independently, so flags true, false, false become false,
+                    // true, true.
+                    commonCellSelectors.ForEach(m => m.Selected = !m.Selected);
+                }
+                finally
+                {
+                    _updatingNodes = false;
+                    RefreshSelection();
+                }
             }
         }
 
